The market offer dialogue can lag behind the offer it shows. Its OK, no-charge-balance and pending objects are only switched during a full rebuild, although the offer's state depends on the model time, so an offer that leaves pending on its own keeps looking pending. Giving the dialogue the same offer again after its entities were replaced goes unnoticed, and right after a different offer is set the buttons still carry the previous one. Each refresh should show the current state, replaced entities should cause a rebuild, and buttons should act on the offer just set.

DialogueDirty returns early when the view is clean and a non-dirty offer is set. That is a sensible shortcut for the expensive part, but the status objects sit behind the same shortcut. They are chosen from GetOfferState, which takes the model's TimeStamp as its argument, so the answer can change while neither isDirty nor the offer's own IsDirty moves. The shortcut therefore treats a time-dependent value as if it only depended on the offer.

Take an offer whose state is OfferState.Pending at timestamp 1000 and OfferState.OK at timestamp 2000, with nothing else about it changing. The first redraw at 1000 activates OfferPendingObject, deactivates OfferOKObject and ends by setting isDirty to false. A refresh at 2000 finds a clean view and a clean offer and returns, so the pending object stays on. With the new lines the same refresh still skips the rebuild, but it asks for the state again, gets OK, and swaps the two objects.

The second weakness is in SetOffer. Its third branch is only reached when this.marketOffer and offer are the same object, because the first branch already catches a different one. It then compares this.marketOffer.OfferEntities with offer.OfferEntities, which reads the same property on the same holder twice. Unless that property hands out a new object on every read, the two sides are always equal and the branch never marks anything dirty.

As an example, suppose the holder has entities E1 when it is drawn, and later its OfferEntities is replaced by E2 without IsDirty being raised. Calling SetOffer with that same holder compares E2 with E2 today, so the view stays clean and keeps what was drawn for E1. To notice the change, the view has to remember what it drew. I keep the entities reference from the last completed rebuild and compare against that: E1 against E2 differs, isDirty becomes true, and the next refresh rebuilds.

The third weakness is an ordering mistake at the end of SetOffer. The loop hands this.marketOffer to every button as its ObjectParameter, and only afterwards is the field assigned. Going from offer A to offer B leaves every button holding A until a redraw comes round, and going from no offer to B leaves them holding null. A press in that window would probably act on the wrong offer. Assigning the field first makes the loop pass B straight away, with no other change to it.

For the status objects, the obvious alternative is to drop the early return, or to mark the view dirty whenever the state differs from the last one. Both would rerun UpdateRewards and UpdateChargeDefinition and publish the placeholders again just to flip a few GameObjects. I prefer to move the switching into its own method and call it on both paths. The rebuild keeps its meaning, the state stays current, and there is no remembered state value that could itself go out of date.

On the full path the call stays exactly where the block is now, after UpdateChargeDefinition and before the placeholders are built, so the order of work during a rebuild does not change. The rules inside the block do not change either: OK and Pending map to their own objects, every other state counts as no charge balance, and a null offer leaves all three flags false while Unselected is shown.

I check whether the skipped path can now fail where it did not before, since it reads ViewProxy.ModelProxy. It is only taken when an offer is set and isDirty is false. Setting a different offer always raises isDirty, and the flag is lowered only at the very end of a rebuild, which has itself just read the same timestamp for that offer. So by the time the early return applies, the proxy has already been used successfully for this offer, and the extra read asks for nothing new.

The remembered entities are stored next to the line that lowers isDirty. That matters when a rebuild throws halfway: neither the flag nor the reference is updated, so the next call still tries again and nothing claims to have been drawn that was not. With no offer the remembered value becomes null. Clear also resets it, so a reused dialogue does not hold on to the entities of an offer it no longer shows.

I hold the reference as object and compare with ReferenceEquals, because the branch is meant to detect a different reference, as the existing comparison does, not different contents. If the property does build a fresh object on each read, the present comparison already marks the view dirty each time, and the new one does the same, so that case gets no worse. I keep the check in SetOffer and leave it out of the early return, because there such a property would force a rebuild on every refresh.

The rewards container has its own SetOffer and DialogueDirty. It may well share some of these weaknesses, and that has to be checked separately; here I only make sure that this dialogue notices the change and runs its own rebuild, which includes UpdateRewards. The opening comment of the class says that DialogueDirty skips the work when nothing changed, which stops being the whole truth, so it needs to say that the status objects are switched on every call.

A test should pin down three things. With an unchanged offer and a timestamp that moves it from Pending to OK, a refresh must swap the active object without rebuilding the rewards. With the same holder and a replaced OfferEntities, SetOffer followed by a refresh must rebuild, while the same holder with the same entities and IsDirty false must not. And directly after SetOffer with a second offer, before any refresh, each button's ObjectParameter must be that second offer.

@@ -2,7 +2,8 @@
  * Shows one market offer: it fills the reward containers and charge item containers, switches
  * status objects for the offer's state and publishes time, fee and name placeholders. SetOffer
  * only records the offer and marks the dialogue dirty. The redraw happens in DialogueDirty, which
- * b and C call, and which skips the work when nothing changed. Child containers are loaded at
+ * b and C call, and which skips the rebuild when nothing changed. The status objects are switched
+ * on every call, because the offer's state depends on the time. Child containers are loaded at
  * once, or queued through GetDialoguesToInitialize while no view proxy is set yet. Clear destroys
  * spawned instances and empties the caches so the object can be reused for another offer.
  */
@@ -34,6 +35,11 @@
         /// Starts true so the first redraw always runs.
         /// </summary>
         private bool isDirty = true;
+        /// <summary>
+        /// The OfferEntities reference of the last completed rebuild, so that SetOffer can tell
+        /// when the same offer holds other entities than those on screen.
+        /// </summary>
+        private object drawnOfferEntities;
 
         public override void Load(UnityViewProxy proxy)
         {
@@ -51,6 +57,7 @@
         public override void Clear()
         {
             this.marketOffer = null;
+            this.drawnOfferEntities = null;
             foreach (ApplicationViewMonoBehaviour.DialogueMarketOfferRewardsContainerBase rewardContainer in this.RewardContainers)
             {
                 rewardContainer.Clear();
@@ -94,15 +101,18 @@
             {
                 this.isDirty = true;
             }
-            else if (this.marketOffer != null && offer != null && this.marketOffer.OfferEntities != offer.OfferEntities)
-            {
+            else if (offer != null && !object.ReferenceEquals(this.drawnOfferEntities, offer.OfferEntities))
+            {
+                // Both offers are the same object here, so the entities are compared with the
+                // ones last drawn.
                 this.isDirty = true;
             }
+            // Recorded before the loop, so the buttons carry the new offer at once.
+            this.marketOffer = offer;
             foreach (LifeViewMonoBehaviour.ButtonCustomEventBase current in UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this, true))
             {
                 current.ObjectParameter = this.marketOffer;
             }
-            this.marketOffer = offer;
         }
 
         private void DialogueDirty()
@@ -111,6 +121,8 @@
             // null offer always runs through, so the unselected state gets redrawn.
             if (!this.isDirty && this.marketOffer != null && !this.marketOffer.IsDirty)
             {
+                // The state can change with time alone, so it is switched even without a rebuild.
+                this.UpdateOfferState();
                 return;
             }
             foreach (LifeViewMonoBehaviour.ButtonCustomEventBase current in UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this, true))
@@ -119,34 +131,7 @@
             }
             this.UpdateRewards();
             this.UpdateChargeDefinition();
-            bool isOfferOk = false;
-            bool hasNoChargeBalance = false;
-            bool isOfferPending = false;
-            if (this.marketOffer != null)
-            {
-                OfferState offerState = this.marketOffer.GetOfferState(base.ViewProxy.ModelProxy.TimeStamp);
-                isOfferOk = (OfferState.OK == offerState);
-                // Any state other than OK or Pending counts as no charge balance. With no offer
-                // all three flags stay false, and only Unselected is shown.
-                hasNoChargeBalance = (offerState != OfferState.OK && OfferState.Pending != offerState);
-                isOfferPending = (OfferState.Pending == offerState);
-            }
-            if (null != this.Unselected)
-            {
-                this.Unselected.SetActive(null == this.marketOffer);
-            }
-            if (null != this.OfferOKObject)
-            {
-                this.OfferOKObject.SetActive(isOfferOk);
-            }
-            if (null != this.OfferNoChargeBalanceObject)
-            {
-                this.OfferNoChargeBalanceObject.SetActive(hasNoChargeBalance);
-            }
-            if (null != this.OfferPendingObject)
-            {
-                this.OfferPendingObject.SetActive(isOfferPending);
-            }
+            this.UpdateOfferState();
             if (this.marketOffer != null)
             {
                 Life.Model.I18nPlaceholders localParameters = new Life.Model.I18nPlaceholders(new Life.Model.I18nPlaceholders[0]);
@@ -168,7 +153,40 @@
             }
             // Cleared last, so an exception above leaves the view dirty and the next call tries
             // again.
+            this.drawnOfferEntities = this.marketOffer != null ? this.marketOffer.OfferEntities : null;
             this.isDirty = false;
+        }
+
+        private void UpdateOfferState()
+        {
+            bool isOfferOk = false;
+            bool hasNoChargeBalance = false;
+            bool isOfferPending = false;
+            if (this.marketOffer != null)
+            {
+                OfferState offerState = this.marketOffer.GetOfferState(base.ViewProxy.ModelProxy.TimeStamp);
+                isOfferOk = (OfferState.OK == offerState);
+                // Any state other than OK or Pending counts as no charge balance. With no offer
+                // all three flags stay false, and only Unselected is shown.
+                hasNoChargeBalance = (offerState != OfferState.OK && OfferState.Pending != offerState);
+                isOfferPending = (OfferState.Pending == offerState);
+            }
+            if (null != this.Unselected)
+            {
+                this.Unselected.SetActive(null == this.marketOffer);
+            }
+            if (null != this.OfferOKObject)
+            {
+                this.OfferOKObject.SetActive(isOfferOk);
+            }
+            if (null != this.OfferNoChargeBalanceObject)
+            {
+                this.OfferNoChargeBalanceObject.SetActive(hasNoChargeBalance);
+            }
+            if (null != this.OfferPendingObject)
+            {
+                this.OfferPendingObject.SetActive(isOfferPending);
+            }
         }
 
         private void UpdateRewards()
